The form-link database upgrade encrypts every stored row and writes it back one row at a time, but the caller learns nothing until the whole run ends. On a large table the upgrade gives no sign of how far it has got. If it fails or is cancelled partway, the caller cannot tell how many rows were already rewritten and now stay encrypted. The upgrade should be able to report, as it goes, how many rows it has rewritten and how many there are in total. Callers that do not care should keep calling it exactly as today.

Today the upgrade method takes only a cancellation token. It loads every form link through GetAllAsync, then walks the result. For each row it calls EncryptData with the crypto provider and UpdateAsync to write the row back. The comment in the loop already says the important part: an exception ends the loop and reaches the caller, and rows already rewritten stay encrypted. So a partial run leaves the table half converted. That is exactly the situation where the caller most needs a number, and the method returns a bare Task that carries none.

The need is a running count of rewritten rows against the total. The standard shape for that in .NET is an IProgress<T> parameter. Both IProgress<T> and the Progress<T> implementation callers would use live in System, which the file already imports, so I need no new using. An event on the DAO would also work, but it outlives the call and needs unsubscribing. A DAO is created per use through the factory and disposed in a using block, so a per-call progress sink fits better.

For the report payload I want both the completed count and the total, because a bare integer forces the caller to load the table size separately. I add a small public nested class, UpgradeProgress, with read-only Completed and Total properties set through its constructor. Nesting it in the DAO keeps it next to the only method that produces it and avoids a new file. A tuple would do the job but reads poorly at the call site.

Compatibility matters here. The existing one-argument UpgradeDatabase stays public with the same signature and the same Task return type. It becomes a thin non-async method that forwards to the new two-argument overload with a null progress. Existing callers that await it compile and behave as before. A null progress is allowed on the new overload too, and every report is guarded by a null check, so passing null means no reporting at all. That also means the old path still pays nothing for a Progress<T> and its synchronization context.

To know the total up front, I materialise the result of GetAllAsync with ToList and read Count. GetAllAsync probably already returns a materialised collection, in which case this is one extra copy of references. If it returns a lazier enumerable, ToList is what makes the total well defined and stops the enumeration being walked twice. System.Linq is already imported for the query in InsertAsync.

The reporting points are chosen so the numbers can be trusted. The method reports once before the loop with zero completed. That way a caller sees the total even for an empty table or a run that fails on the first row. After each successful UpdateAsync the counter is incremented and a report is sent. Completed therefore only counts rows whose encrypted form is actually persisted. A row that was encrypted in memory but whose write failed is never counted. I keep the rethrowing catch block and the surrounding try exactly as they are, so the exceptions the caller sees do not change.

I also check the cancellation token at the top of each iteration, before EncryptData. The token is already passed to UpdateAsync, which probably honours it. Checking before encrypting means a cancelled run stops at a clean row boundary, without encrypting one more entity in memory first. The last reported Completed then matches what is stored. The exception type on cancellation is still OperationCanceledException, which is what a cancelled UpdateAsync would most likely raise anyway.

Take a table of three form links. Under the present lines the caller awaits and either gets a completed task or an exception, with nothing in between. Under the new lines, with a progress sink, the caller receives reports of 0 of 3, 1 of 3, 2 of 3 and 3 of 3, in that order. If the write of the second row throws, the caller receives 0 of 3 and 1 of 3 and then the exception. It knows that one row is now stored encrypted and two are not. For an empty table the caller gets a single report of 0 of 0 and the loop never runs.

The loop comment needs updating. It should say that progress is reported only after a row is written back, and that cancellation is checked before each row. The class summary gains a sentence saying the upgrade can report progress, so the new overload is discoverable from the type's documentation. Nothing in InsertAsync or PreInitialize is touched. Decryption on load still depends only on the persisted setting being exactly the upper-case true string.

Edge cases are worth listing for tests. A null progress must behave exactly like the old overload. Reports must be strictly increasing in Completed with a constant Total. The final report of a successful run must have Completed equal to Total. A failure on row n must leave n minus one as the last reported Completed. A token cancelled before the loop starts should produce only the initial zero report, assuming GetAllAsync itself does not throw first. A test can use a synchronous IProgress implementation rather than Progress<T>, so the recorded sequence is deterministic and not posted to a context.

One thing I deliberately leave alone is that rerunning the upgrade on already-encrypted rows encrypts them again. Detecting that needs knowledge of the stored data that this DAO does not have. The progress numbers are, however, exactly what a caller would need to record how far a failed run got before deciding what to do next.

@@ -12,12 +12,35 @@
 
     /// <summary>
     /// Data access for form links. Rows are encrypted on insert and decrypted on load only when the
-    /// stored-encryption setting is on.
+    /// stored-encryption setting is on. The database upgrade can report how many rows it has
+    /// rewritten so far.
     /// </summary>
     public class FormLinkDao : GenericDao<FormLinkData>
     {
         private ICryptographyProvider cryptographyProvider;
         private IPersistenceProvider persistenceProvider;
+
+        /// <summary>
+        /// Describes how far a database upgrade has progressed.
+        /// </summary>
+        public sealed class UpgradeProgress
+        {
+            public UpgradeProgress(int completed, int total)
+            {
+                this.Completed = completed;
+                this.Total = total;
+            }
+
+            /// <summary>
+            /// Gets the number of rows already encrypted and written back.
+            /// </summary>
+            public int Completed { get; private set; }
+
+            /// <summary>
+            /// Gets the number of rows the upgrade will rewrite.
+            /// </summary>
+            public int Total { get; private set; }
+        }
 
         public FormLinkDao(IConnectionProvider baseConnectionProvider, ICryptographyProvider cryptographyProvider, IPersistenceProvider persistenceProvider)
             : base(baseConnectionProvider)
@@ -63,17 +86,42 @@
         /// </summary>
         /// <param name="cancellationToken">A token that allows processing willed to be cancelled.</param>
         /// <returns>A <see cref="Task"/> that represents the upgrade operation.</returns>
-        public async Task UpgradeDatabase(CancellationToken cancellationToken)
+        public Task UpgradeDatabase(CancellationToken cancellationToken)
+        {
+            return this.UpgradeDatabase(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Used to upgrade the database, reporting progress after each row is written back
+        /// </summary>
+        /// <param name="cancellationToken">A token that allows processing willed to be cancelled.</param>
+        /// <param name="progress">Receives the number of rows rewritten so far and the total; may be null.</param>
+        /// <returns>A <see cref="Task"/> that represents the upgrade operation.</returns>
+        public async Task UpgradeDatabase(CancellationToken cancellationToken, IProgress<UpgradeProgress> progress)
         {
             try
             {
-                var formLinkDataList = await this.GetAllAsync(cancellationToken);
+                var formLinkDataList = (await this.GetAllAsync(cancellationToken)).ToList();
+                var completed = 0;
+                if (progress != null)
+                {
+                    progress.Report(new UpgradeProgress(completed, formLinkDataList.Count));
+                }
+
                 foreach (var formLinkData in formLinkDataList)
                 {
-                    // Each row is encrypted in place and written back one at a time. An exception
-                    // ends the loop and reaches the caller; rows already rewritten stay encrypted.
+                    // Each row is encrypted in place and written back one at a time. Cancellation is
+                    // checked before each row, and progress is reported only after a row is written
+                    // back. An exception ends the loop and reaches the caller; rows already rewritten
+                    // stay encrypted.
+                    cancellationToken.ThrowIfCancellationRequested();
                     formLinkData.EncryptData(this.cryptographyProvider);
                     await this.UpdateAsync(formLinkData, cancellationToken);
+                    completed++;
+                    if (progress != null)
+                    {
+                        progress.Report(new UpgradeProgress(completed, formLinkDataList.Count));
+                    }
                 }
             }
             catch (Exception)
